The OpenJPEG stream factory always registers itself for reading, decoding, writing and encoding together. A host that wants it only for decoding, and another codec for encoding (or the reverse), has no way to say so. Let whoever constructs the factory choose reading only, writing only or both. Registration should announce only the chosen side, and asking for a reader or writer on the side left out should fail with an ApplicationException that says why. A choice that covers neither side should be refused at construction. Constructing the factory without a choice must behave as it does today.

When Load accepts a UID, it hands DicomStreamManager.MapFactory a fixed combination: Read, Decode, Write and Encode. The constructor takes no arguments and has an empty body, so nothing a host does when it builds the factory can influence that combination. Whoever registers this factory registers both halves of it, and the only per-entry input that reaches MapFactory besides the UID is the precedence.

That is awkward because reading and writing are separate jobs here. CreateReader and CreateWriter are separate methods returning separate class families, and the comment beside the MapFactory call already says that the readers decode while the writers encode. A viewer may want this codec for display and a different one for producing files. Precedence does not express that, since a single number goes with all four capabilities at once.

I want the choice made at construction, because the factory passes itself to MapFactory and the same instance is presumably asked for streams later. If the choice belonged to Load instead, its signature would have to change, and Load very likely implements the factory interface, so every other factory would be drawn in. Constructor state leaves Load, CreateReader and CreateWriter with their present signatures.

For the type of the choice, the obvious candidate is StreamCapabilities itself, as it is what MapFactory receives. I decide against it because it permits halves that make no sense for these classes, such as Read without Decode, when the reader decodes every frame. It would also make the checks in the create methods depend on how that enum lays out its bits. FileAccess from System.IO has exactly the three useful values, and the file already uses Stream from the same namespace. Two booleans would work too, but a call passing true and false says little at the point of use.

The translation from access to capabilities then sits in one private method: reading yields Read and Decode, writing yields Write and Encode, and ReadWrite yields all four. Starting from the enum's default value and combining with the or operator relies on nothing beyond what the present call already does with these members. For ReadWrite the result is the same four-way combination that MapFactory gets now, so the default registration does not shift.

Registering fewer capabilities is not sufficient alone. Someone holding the factory can still call CreateWriter directly, and a factory declared to be read-only that quietly returns a writer would contradict its own registration. So each create method checks its side before it looks at the UID. I use ApplicationException because CreateWriter's own description already promises that type for a UID it cannot serve, and code handling that refusal then handles this one as well. The message names the limit and the transfer syntax, so the cause is not mistaken for an unknown UID.

Take a factory built with FileAccess.Read and loaded with 1.2.840.10008.1.2.4.91 at precedence 10. Under the present lines no such construction exists, and the plain factory maps that UID with all four capabilities and returns a DicomStreamWriterOpenJpeg2k from CreateWriter. Under the new lines MapFactory receives Read and Decode only, CreateWriter throws with "Factory is limited to reading, cannot write transfer syntax 1.2.840.10008.1.2.4.91", and CreateReader still returns a DicomStreamReaderOpenJpeg2k. With FileAccess.Write the picture is mirrored: Write and Encode are mapped, and it is CreateReader that throws.

FileAccess is an enum, so a cast can smuggle in a value such as 0 that means neither side. Left alone, that would register a UID with no capabilities and then refuse everything, which is a confusing way to learn of a mistake. The constructor therefore accepts only Read, Write and ReadWrite and throws ArgumentOutOfRangeException for anything else. One small ordering effect deserves a comment: on a read-only factory, a null transferSyntax given to CreateWriter meets the access refusal first and never reaches CompareTo. I adjust that method's description accordingly.

Compatibility rests on the parameterless constructor staying public and delegating with ReadWrite. A plugin loader that creates the factory by reflection probably looks for exactly that constructor, and subclasses that chain to it implicitly keep working. What still has to be checked is how DicomStreamManager selects among several factories mapped to the same UID; I expect it to consult the capabilities, since otherwise passing them would serve little purpose, but this file can only announce them honestly.

Tests should pin the default first: a factory built without arguments maps all four capabilities and creates both readers and writers for the .90 and .91 UIDs. Then each restricted form should map only its own pair, still create its permitted stream, and throw ApplicationException for the other one. A cast value of 0 should fail in the constructor. A null UID passed to CreateWriter on a read-only factory is worth one case too, because it fixes the order of the two checks.

@@ -2,7 +2,8 @@
  * Registers this factory with DicomStreamManager for two transfer syntax UIDs, then builds
  * OpenJPEG reader and writer classes for them. Load passes the factory itself to MapFactory for
  * each UID it accepts. CreateReader and CreateWriter match the same two UID strings, choosing the
- * Lossless classes for the one ending in .90 and the other classes for .91.
+ * Lossless classes for the one ending in .90 and the other classes for .91. A FileAccess given to
+ * the constructor can limit the factory to reading or to writing; without one it does both.
  */
 using System;
 using System.IO;
@@ -15,9 +16,47 @@
 {
     public class DicomStreamFactory : IDicomStreamFactory, IDisposable
     {
+		// Which of the two sides, readers and writers, this factory registers and creates.
+		private readonly FileAccess _access;
+
+		/// <summary>
+		/// Creates a factory for both reading and writing.
+		/// </summary>
 		public DicomStreamFactory()
+			: this(FileAccess.ReadWrite)
         {
         }
+
+		/// <summary>
+		/// Creates a factory limited to the given access. Load registers only that side, and
+		/// CreateReader or CreateWriter throws for the side left out.
+		/// </summary>
+		public DicomStreamFactory(FileAccess access)
+		{
+			if (access != FileAccess.Read && access != FileAccess.Write && access != FileAccess.ReadWrite)
+			{
+				throw new ArgumentOutOfRangeException("access", access, "Access must be Read, Write or ReadWrite");
+			}
+			_access = access;
+		}
+
+		/// <summary>
+		/// Reading always includes decoding and writing always includes encoding, so each side
+		/// contributes its two capabilities together.
+		/// </summary>
+		private StreamCapabilities GetCapabilities()
+		{
+			StreamCapabilities capabilities = default(StreamCapabilities);
+			if ((_access & FileAccess.Read) != 0)
+			{
+				capabilities |= StreamCapabilities.Read | StreamCapabilities.Decode;
+			}
+			if ((_access & FileAccess.Write) != 0)
+			{
+				capabilities |= StreamCapabilities.Write | StreamCapabilities.Encode;
+			}
+			return capabilities;
+		}
 
 		/// <summary>
 		/// Walks both arrays with one index, so precedences must be at least as long as
@@ -44,8 +83,9 @@
 					else
 					{
 						// The readers decode each frame and the writers encode, which HasDecoder,
-						// HasEncoder and TransferSyntaxes test.
-						DicomStreamManager.MapFactory(text, num, StreamCapabilities.Read | StreamCapabilities.Decode | StreamCapabilities.Write | StreamCapabilities.Encode, this);
+						// HasEncoder and TransferSyntaxes test. Only the side chosen at construction
+						// is announced.
+						DicomStreamManager.MapFactory(text, num, GetCapabilities(), this);
 					}
 					s++;
 				}
@@ -55,10 +95,15 @@
 
 		/// <summary>
 		/// Any UID besides the two matched here throws ApplicationException, including ones that
-		/// Load skipped. A null transferSyntax fails on the CompareTo call.
+		/// Load skipped. A factory limited to reading throws it for every UID, before looking at
+		/// transferSyntax; otherwise a null transferSyntax fails on the CompareTo call.
 		/// </summary>
 		public virtual IDicomStreamWriter CreateWriter(string transferSyntax, Stream stream)
 		{
+			if ((_access & FileAccess.Write) == 0)
+			{
+				throw new ApplicationException(string.Format("Factory is limited to reading, cannot write transfer syntax {0}", transferSyntax));
+			}
 			if (transferSyntax.CompareTo("1.2.840.10008.1.2.4.91") == 0)
 			{
 				return new DicomStreamWriterOpenJpeg2k(transferSyntax, stream);
@@ -71,10 +116,15 @@
 		}
 
 		/// <summary>
-		/// filter and readMode are passed unchanged to whichever reader is chosen.
+		/// filter and readMode are passed unchanged to whichever reader is chosen. A factory
+		/// limited to writing throws ApplicationException for every UID.
 		/// </summary>
 		public virtual IDicomStreamReader CreateReader(string transferSyntax, Stream stream, Sequence filter, DicomReadMode readMode)
 		{
+			if ((_access & FileAccess.Read) == 0)
+			{
+				throw new ApplicationException(string.Format("Factory is limited to writing, cannot read transfer syntax {0}", transferSyntax));
+			}
 			if (transferSyntax.CompareTo("1.2.840.10008.1.2.4.91") == 0)
 			{
 				return new DicomStreamReaderOpenJpeg2k(transferSyntax, stream, filter, readMode);
